Mapping an edited exchange option back onto its entity is only half done. The DTO-to-entity adapter copies the scalar fields and leaves groups alone. The only other option builds brand-new group and detail objects, which throws away the instances already attached to the entity. Saving an edit either ignores group changes or swaps every group and detail for a fresh copy, even when nothing about them changed.

We need a way to bring an existing exchange option's groups and details in line with the DTO:
- Items already on the entity are updated in place.
- New items are added.
- Items the DTO no longer lists are dropped.

Today the DTO-to-entity direction in ExchangeOptionAdapter has two shapes. AdaptToExchangeOption(dto, to) writes scalars into an existing entity and, as its comment says, leaves Id and Groups untouched. AdaptToExchangeOptionGroup and AdaptToExchangeOptionDetail each take only a DTO and return a new object built from scratch. The service uses both: it copies scalars with the first and builds groups with .Select(g => ExchangeOptionAdapter.AdaptToExchangeOptionGroup(g)). So whenever groups are written back, every group and every detail is a new instance, including the ones whose Id already matches something on the entity.

This matters because the existing entity already holds its groups and details, probably tracked with their loaded Article. Replacing a group that did not change forces the persistence layer to work out that the "new" object is really the old row. Each replaced detail also carries an Article freshly adapted from the DTO, not the one already loaded. The adapter has no operation that says "this group already exists, update it". That gap is why groups are left to the service, and why the service can only replace them.

I want an in-place counterpart at each level of the graph. It should match the ExchangeOption one in shape: extension on the DTO, target entity as the second argument, no-op when either is null. The group and detail versions become overloads of the existing AdaptToExchangeOptionGroup and AdaptToExchangeOptionDetail names with a second parameter. On top of them I add a method on ExchangeOptionDto that takes the target ExchangeOption and walks the DTO's groups. It also matches by Id, updates matches through the group overload and adapts non-matches through the existing single-argument converter.

Overloading rather than inventing new names keeps the file readable: the converter and the updater for the same type sit side by side under the same name. The existing one-argument calls keep resolving to the one-argument methods. ExchangeOptionAdapter.AdaptToExchangeOptionGroup(g) inside a lambda has exactly one argument, so the two-parameter overload is never a candidate. The same holds for r.AdaptToExchangeOptionDetail() inside the group converter. Nothing that compiles today changes meaning, and every existing method body stays as it is.

I considered folding the group walk into AdaptToExchangeOption itself. That would change what its existing caller gets: its comment promises Groups are left untouched, and the service relies on handling groups itself. So the group sync is a separate method. I only widen that comment to point at the new method as the way to refresh groups.

The merge builds a fresh list rather than mutating the entity's collection in place. The entity's Groups is read only through Select here, so I cannot be sure it exposes Add and Remove. Assigning a list, though, mirrors how Details is already assigned a ToList() result in the converters, and Groups is probably the same kind of collection. Building a new list also gives removal for free: an entity group whose Id no longer appears in the DTO simply is not carried over. The order of the result follows the DTO, which is the order the user edited. When the entity's collection is null I fall back to an empty list, so every DTO entry is treated as new instead of throwing.

At the group level, the in-place update copies Amount and merges Details the same way: match by Id, update matches through the detail overload, adapt the rest as new, then assign the merged list to Details. Id itself is never written, just as AdaptToExchangeOption leaves Id alone. The DTO's Details must be non-null, as the converter's comment already requires for creation. I keep that contract instead of quietly treating a null list as "no details". Doing so would empty a group on a malformed DTO.

The detail update is where the Article question lands. If ArticleId is unchanged, I leave the entity's Article as it is, so the loaded article is not swapped for an adapted copy. Only when ArticleId differs do I set Article from dto.Article.AdaptToArticle(), which is the same call the converter makes. Then I copy ArticleId. A detail that points at the same article therefore stays completely untouched apart from a same-value ArticleId write.

Null entries inside the DTO's group or detail lists are skipped. The existing converter maps a null DTO to null, so Select would carry a null into the list. In a sync that would put a null group onto a real entity, which nothing downstream expects. Duplicate Ids in the DTO are a corner I do not try to defend. Two DTO groups with the same existing Id would both update and add the same instance. That would be a malformed DTO, and the method stays straightforward.

Here is an example. The entity has group 5 with Amount 2 and one detail, Id 10, on article 100, and group 6. The DTO has group 5 with Amount 3, detail 10 still on article 100 plus a detail with Id 0 on article 200, and a group with Id 0. Under the present lines, the only way to apply this is to adapt both DTO groups anew: two new group objects, every detail a new instance, each with a freshly adapted Article, and group 6 only disappears if the caller replaces the collection. Under the new lines, the entity ends with the same group-5 instance, now Amount 3. Detail 10 is the same instance with its original Article. A new detail is added for article 200. A new group is built from the DTO, and group 6 is gone.

A second case is a DTO whose detail 10 now points at article 300. The detail instance is kept, its ArticleId becomes 300, and its Article is replaced with the adapted DTO article. In that case the new article object is actually wanted. A DTO whose Groups is null leaves the entity's groups untouched, which matches the no-op treatment of a null DTO.

Tests should pin down several things:
- Instance identity is preserved for matched groups and details.
- Amount is updated.
- Unmatched DTO entries come through as newly adapted objects.
- Entity groups and details missing from the DTO are absent afterwards.
- Result order follows the DTO.
- An unchanged ArticleId leaves the same Article reference.
- A changed one replaces it.
- Null DTO, null target and null DTO Groups leave the entity as it was.
- The existing one-argument converters still return the same new objects.

The only new import is System.Collections.Generic for the list being built.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using VallaLio.Seed.NLayer.Domain;
 using VallaLio.Solution.SmartLoyalty.Service.ExchangeOptionContext;
@@ -14,7 +15,8 @@
         #region ExchangeOption Adpaters
         /// <summary>
         /// A null DTO or a null target makes this a no-op. Only scalar fields are copied: Id and
-        /// Groups are left untouched, and the service updates groups separately.
+        /// Groups are left untouched, and the service updates groups separately, either by building
+        /// new groups or by bringing the existing ones in line with AdaptToExchangeOptionGroups.
         /// </summary>
         public static void AdaptToExchangeOption(this ExchangeOptionDto dto, ExchangeOption to)
         {
@@ -33,6 +35,39 @@
             to.ValidSinceDate = dto.ValidSinceDate;
             to.ValidToDate = dto.ValidToDate;
             to.ReferredCode = dto.ReferredCode;
+        }
+
+        /// <summary>
+        /// Brings the groups of an existing exchange option in line with the DTO. A DTO group whose Id
+        /// matches a group already on the entity updates that instance in place; any other DTO group
+        /// is adapted as a new group; entity groups the DTO no longer lists are dropped. The result
+        /// follows the order of the DTO groups. Null entries in the DTO groups are skipped. A null DTO,
+        /// a null target or a DTO without groups makes this a no-op.
+        /// </summary>
+        public static void AdaptToExchangeOptionGroups(this ExchangeOptionDto dto, ExchangeOption to)
+        {
+            if (dto == null || to == null || dto.Groups == null)
+                return;
+
+            var current = to.Groups ?? new List<ExchangeOptionGroup>();
+            var merged = new List<ExchangeOptionGroup>();
+            foreach (var groupDto in dto.Groups)
+            {
+                if (groupDto == null)
+                    continue;
+
+                var group = current.FirstOrDefault(g => g.Id == groupDto.Id);
+                if (group == null)
+                {
+                    merged.Add(groupDto.AdaptToExchangeOptionGroup());
+                }
+                else
+                {
+                    groupDto.AdaptToExchangeOptionGroup(group);
+                    merged.Add(group);
+                }
+            }
+            to.Groups = merged;
         }
         #endregion
 
@@ -57,6 +92,40 @@
                 Details = entity.Details.Select(r => r.AdaptToExchangeOptionDetailDto()).ToList()
             };
 
+        /// <summary>
+        /// Updates an existing group from its DTO. Amount is copied and the details are merged by Id:
+        /// matching details are updated in place, other DTO details are adapted as new, and details
+        /// the DTO no longer lists are dropped. Id is left untouched. A null DTO or a null target makes
+        /// this a no-op; otherwise the DTO's Details must be non-null. Null detail entries are skipped.
+        /// </summary>
+        public static void AdaptToExchangeOptionGroup(this ExchangeOptionGroupDto dto, ExchangeOptionGroup to)
+        {
+            if (dto == null || to == null)
+                return;
+
+            to.Amount = dto.Amount;
+
+            var current = to.Details ?? new List<ExchangeOptionDetail>();
+            var merged = new List<ExchangeOptionDetail>();
+            foreach (var detailDto in dto.Details)
+            {
+                if (detailDto == null)
+                    continue;
+
+                var detail = current.FirstOrDefault(d => d.Id == detailDto.Id);
+                if (detail == null)
+                {
+                    merged.Add(detailDto.AdaptToExchangeOptionDetail());
+                }
+                else
+                {
+                    detailDto.AdaptToExchangeOptionDetail(detail);
+                    merged.Add(detail);
+                }
+            }
+            to.Details = merged;
+        }
+
         #endregion
 
         #region ExchangeOptionDetail Adpaters
@@ -71,6 +140,21 @@
                 ArticleId = dto.ArticleId,
                 Article = dto.Article.AdaptToArticle()
             };
+
+        /// <summary>
+        /// Updates an existing detail from its DTO. The Article is only replaced by the adapted DTO
+        /// article when ArticleId changes, so a detail that keeps its article keeps the loaded Article
+        /// object. Id is left untouched. A null DTO or a null target makes this a no-op.
+        /// </summary>
+        public static void AdaptToExchangeOptionDetail(this ExchangeOptionDetailDto dto, ExchangeOptionDetail to)
+        {
+            if (dto == null || to == null)
+                return;
+
+            if (to.ArticleId != dto.ArticleId)
+                to.Article = dto.Article.AdaptToArticle();
+            to.ArticleId = dto.ArticleId;
+        }
 
 
         public static ExchangeOptionDetailDto AdaptToExchangeOptionDetailDto(this ExchangeOptionDetail entity) => entity == null ? null
